Offer rows in the supplier's tender order list lose text on narrow screens. The order name is confined to a fraction of the row and is cut off when it is longer than that, although the space beside it is empty. The total pieces and the offered price share the whole bottom line, so a large amount and a long price are drawn over each other. Suppliers need to read all of it before they trust an offer. Rework the row so that long text wraps within its own space and the row grows taller instead. Wording, font sizes and colours stay the same.

The row is a grid with three columns: two star columns and a fixed one of 90 units, with 5 units of spacing between them. What stands out is that nothing I am dealing with is placed in the fixed column by itself. The product name, the amount and the price all span the three columns, and the order name sits in column 0 alone. So the column structure exists almost only to restrict the order name, and it does not separate the two texts that need separating.

The order name is the first real problem. It has LineBreakMode.NoWrap and lives in the first star column, so it gets half of what remains after the 90 units and the spacing. Once its text is wider than that, the rest is simply cut, with no second line and no sign that anything is missing. Meanwhile the other half and the fixed column in the same grid row stay empty, which makes the loss needless.

The bottom line is the second problem. The amount label and the price label are both in row 2, both start at column 0 and both span 3. The comment there says it plainly: they sit apart only because one is aligned to the start and the other to the end. Their cells are identical, so the grid has no reason to keep them from meeting. As both are NoWrap, two long texts grow towards each other and are drawn on top of each other in the middle.

A concrete width helps. Take a grid 340 units wide. Today the two gaps take 10 and the fixed column 90, which leaves 240, so each star column gets 120. An order name of 30 characters at font size 14, at a rough 7 units per character, wants about 210 units and loses everything after about the seventeenth character. If the name spans the whole row it has all 340 units and fits on one line.

For the bottom line in the same grid, an OfferAmount of 1250000 gives "Total Pieces: 1250000", which is 21 characters. At a rough 8 units per character for size 16 that is about 168 units. Suppose the price text is 22 characters, about 176 units. Together they want 344 of the 340 units, so today they touch and overlap slightly, and any longer price makes it worse. The character widths are my estimates, but the mechanism does not depend on them.

I want two columns instead, weighted 2 and 3, with the amount in the first and the price in the second. At 340 units there is one gap of 5, so 335 is divided into 134 and 201. The price from the example fits on one line. The amount does not fit in 134, so it breaks after "Total Pieces:" and puts 1250000 on a second line. Nothing overlaps, and both numbers can be read in full.

The tempting alternative is an Auto column for the price, so that it takes exactly what it needs. I decide against it because an Auto column follows the width its text asks for. A very long converted price would then squeeze the amount towards nothing or run past the edge of the row, and I would have swapped one kind of lost text for another. Star columns always divide the width that is there. The uneven weights reflect that the price text is probably the longer one in most rows.

Another cheap option is to keep the layout and set tail truncation on the labels. That would make the order name's loss visible with an ellipsis, but the supplier still could not read the name. It would not help the bottom line either, because each label there believes it owns the full width and truncates only at the far edge. Wrapping suits the row better, and the product name already uses LineBreakMode.WordWrap, so I am extending a choice the row has already made.

Once more than one label can wrap, the row heights matter. The three rows are star rows, which divide the height in equal shares, so a product name on two lines tends to make the order and bottom rows equally tall and leaves gaps beneath them. With Auto rows each one is as tall as its own content. A wrapped amount makes only the bottom row taller, and the name rows stay tight.

That also settles the vertical alignment. The product and order labels are centred vertically today, while the amount and price use Start. In an Auto row that holds a single label, the label is as tall as the row, so centring and Start look the same. On the bottom line the two differ when only one side wraps, and there Start is the right choice, because the first lines of both texts then stay level. I can use Start for all four without a visible difference in the name rows.

All four labels now want the same wrapping and vertical alignment and, the price's text colour aside, differ only in font size and horizontal alignment. Repeating the initializer four times lets one label wrap while three do not, as is the case today. I prefer a small private helper, CreateRowLabel, that fixes the shared rule and takes the two things that vary. The sizes remain 16 for product, amount and price and 14 for the order name. The red text colour belongs to the price alone, so I set it on that label after creating it.

Bindings stay as they are. The amount keeps its "Total Pieces: {0:0}" format, including the rounding of decimals, and the order name stays bound to OrderName. The callers push TenderOrderDetails with an order model, and that constructor call is untouched. One existing test waits for the page to show "TOS-0011"; the texts themselves do not change, so it should still find what it looks for.

Some cases remain. A single word with no break opportunity that is wider than its cell may be split or clipped by the platform, which wrapping by words cannot fully prevent, though it cannot push a cell's width outwards. Short texts look almost as they do now: the amount starts at the left edge and the price ends at the right edge. What still has to be checked is that the list holding these rows allows uneven heights. It probably does, since the product name can already wrap, but with a fixed row height the extra lines would be cut at the bottom.

A test can build the row and inspect the labels without a device. It should pin that the amount and the price are in row 2 in columns 0 and 1, that neither spans the other's column, and that the order name spans both columns. It should also check that all four labels use WordWrap, that the three rows are Auto, and that an amount of 12.6 still reads "Total Pieces: 13". A look at a narrow screen with a long order name and a seven-digit amount covers the rest.

@@ -3,7 +3,9 @@
  * around a grid whose labels bind to ProductName, OrderName, OfferAmount and OfferPrice on the
  * row's binding context. The price label's converter is looked up by the key "Currency" through
  * FindResource. FindResource searches the parentValues collection first and then the application
- * resources.
+ * resources. The product and order names each take the full row width, and the amount and the
+ * price sit side by side in cells of their own. Every label wraps within its cell, so long text
+ * makes the row taller instead of being cut off or drawn over its neighbour.
  */
 using Xamarin.Forms;
 
@@ -24,70 +26,46 @@
                 };
 
                 var grid = new Grid { ColumnSpacing = 5.0 };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // The third column is a fixed 90 units wide, and the first two star columns split
-                // the remaining width equally.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                // The amount gets two fifths of the width and the price three fifths, because the
+                // price text is usually the longer one. Star columns only divide the width that is
+                // there, so a long text cannot push its neighbour aside.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                // Auto rows are each as tall as their own text, so a label that wraps does not
+                // stretch the other rows with it.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var productLabel = new Label
-                {
-                    FontSize = 16,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var productLabel = CreateRowLabel(16, TextAlignment.Start);
                 Grid.SetRow(productLabel, 0);
-                // Spanning all three columns gives the product name the full row width to
-                // word-wrap in.
-                Grid.SetColumnSpan(productLabel, 3);
+                // Spanning both columns gives the product name the full row width to word-wrap
+                // in.
+                Grid.SetColumnSpan(productLabel, 2);
                 productLabel.SetBinding(Label.TextProperty, new Binding("ProductName"));
                 grid.Children.Add(productLabel);
 
-                var orderLabel = new Label
-                {
-                    FontSize = 14,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var orderLabel = CreateRowLabel(14, TextAlignment.Start);
                 Grid.SetRow(orderLabel, 1);
-                // The order name sits only in the first star column, so it gets about half the
-                // width left after the fixed column.
-                Grid.SetColumn(orderLabel, 0);
+                // Nothing else sits in this row, so the order name gets the full width as well.
+                Grid.SetColumnSpan(orderLabel, 2);
                 orderLabel.SetBinding(Label.TextProperty, new Binding("OrderName"));
                 grid.Children.Add(orderLabel);
 
-                var amountLabel = new Label
-                {
-                    FontSize = 16,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    VerticalTextAlignment = TextAlignment.Start
-                };
+                var amountLabel = CreateRowLabel(16, TextAlignment.Start);
+                // The amount and price labels share row 2 but each keeps to its own column, so
+                // neither can be drawn over the other.
                 Grid.SetRow(amountLabel, 2);
                 Grid.SetColumn(amountLabel, 0);
-                // The amount and price labels share row 2 and both span every column; they sit
-                // apart only because one is aligned to the start and the other to the end.
-                Grid.SetColumnSpan(amountLabel, 3);
                 // The custom format "0" drops decimals with rounding, so an amount of 12.6 shows
                 // as "Total Pieces: 13".
                 amountLabel.SetBinding(Label.TextProperty, new Binding("OfferAmount", stringFormat: "Total Pieces: {0:0}"));
                 grid.Children.Add(amountLabel);
 
-                var priceLabel = new Label
-                {
-                    FontSize = 16,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    TextColor = Color.FromRgb(211, 47, 47),
-                    VerticalTextAlignment = TextAlignment.Start
-                };
+                var priceLabel = CreateRowLabel(16, TextAlignment.End);
+                priceLabel.TextColor = Color.FromRgb(211, 47, 47);
                 Grid.SetRow(priceLabel, 2);
-                Grid.SetColumn(priceLabel, 0);
-                Grid.SetColumnSpan(priceLabel, 3);
+                Grid.SetColumn(priceLabel, 1);
                 // A missing key yields null, and the binding then formats the raw price. A
                 // resource that is not an IValueConverter throws InvalidCastException here.
                 var currencyConverter = (IValueConverter)FindResource("Currency");
@@ -98,6 +76,20 @@
 
                 frame.Content = grid;
                 return frame;
+            }
+
+            private static Label CreateRowLabel(double fontSize, TextAlignment horizontalAlignment)
+            {
+                // Every label wraps, so text that is too wide for its cell continues on the next
+                // line. Starting at the top keeps the first lines of the amount and the price
+                // level when only one of them wraps.
+                return new Label
+                {
+                    FontSize = fontSize,
+                    HorizontalTextAlignment = horizontalAlignment,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    VerticalTextAlignment = TextAlignment.Start
+                };
             }
 
             private object FindResource(string key)
